The inventory can only apply one exchange at a time. Anything made of several parts, such as paying coins for a booster or for unlimited time, needs separate calls, each stored and saved alone. If a later part is refused, the earlier parts are already kept, so a player can pay and receive nothing.

Let callers hand over several exchanges that are applied together in the given order, or not at all, with a single save of the counted amounts. At most one timed exchange per group is acceptable. Applying a single exchange must behave exactly as it does today.

Process is the only way to change a held amount, and it takes exactly one ExchangeData. It validates, clamps, stores, saves, logs, calls the handler back and raises OnInventoryProcess before it returns. By the time a caller learns whether its second exchange is allowed, the first is already in _values, has gone through Save and has been announced to every listener.

That matters because trades have two sides. Take a player with 50 coins who pays 30 for 600 seconds of an unlimited type, while _unlimitedTypeManager is absent. Today the caller makes two calls. The first takes the coins from 50 to 20, assuming the handler's Clamp simply adds the change, and saves that. The second reaches the check for a null manager and returns false. The player is left with 20 coins and no unlimited time, and the only remedy is for the caller to issue a refund, which is logged and announced as yet another exchange.

The cause is that deciding and applying are interleaved within one call. I separate them. PlanChange does the deciding: it finds the handler, asks IsValid, asks Clamp and records the result in a PlannedChange. Only when every exchange in the group is planned does ProcessBundle write anything. With the same input, the coin payment is planned as 50 to 20, the timed part is refused during planning, and the method returns false with the coins still at 50 and nothing saved or announced.

The obvious alternative is to keep Process as it is and add a public check that callers run over each exchange first. That falls short when two exchanges touch the same subtype. With 50 coins held and two payments of 30, each payment is fine against 50, yet the pair is not. The check has to know what the earlier parts leave behind, and that knowledge belongs here and not in each caller.

So GetPlannedValue looks backwards through the changes planned so far for the same type and subtype and returns that change's Total, falling back to GetValue. In the two-payment example the first is planned from 50 to 20, and the second is validated against 20. A score handler that refuses overspending then refuses the whole group. If 30 coins and 2 boosters are involved instead, each subtype starts from its own held amount.

Order therefore has meaning. Paying 100 and then gaining 200 with 50 held is refused, while gaining first and paying second is allowed. I could net the amounts per subtype, but handlers clamp, and a clamp on a net figure can differ from a clamp at each step. Going in the given order matches what separate calls give when all of them succeed, which is the least surprising rule, and the summary states it.

Timed exchanges are the awkward part. Activate can itself return false, and that is only known by calling it. PlanChange can check that the manager exists and the value is above zero, as the present lines do, but the activation has to come later. Nothing in this class undoes an activation, so with two timed parts a refusal of the second would leave the first running. I allow one per group and log an error for a second, because that is a mistake in how the group was built, much like a type without a handler.

With one timed part there are two possible orders. Activating before storing avoids any undo, but if something reacting to the activation processes an exchange of its own, the totals planned earlier would then overwrite its result. I store the counted amounts in memory first, activate, and put the old amounts back if the activation is refused. Save runs only after that point, so a refused group never asks for a save.

Putting the amounts back goes from the last change to the first. If coins go from 50 to 20 and then from 20 to 10, restoring 20 first and 50 second ends at 50; the other direction would end at 20. A subtype that had no entry before ends with an entry of 0, which GetValue reads the same as a missing one, so I do not track that case separately.

Process becomes a group of one. I prefer that to two parallel paths, since the sequence of store, save, log, callback and event would otherwise exist twice and could drift apart. For a lone counted exchange the sequence is the present one. For a lone timed exchange nothing is stored, Activate gets the same four arguments, Save is skipped and the event follows only on success. A null exchange is still refused silently, and the missing-handler error keeps its text.

The signature of Process, including the unused extras parameter, has to stay. Payment handling passes a fourth argument of null, and other callers rely on the defaults. I give the group operation its own name, ProcessBundle, instead of overloading Process, so that no existing call can bind differently. It has no extras, because the present code never reads that dictionary anyway.

Announcing happens after everything is stored and saved. AnnounceChange logs total minus current for each step, so paying 30 from 50 logs -20 only if the clamp really left 30; with a plain clamp it logs -30 and 20. Each exchange gets its own OnInventoryProcess, in order, so listeners that look at the type keep working. The difference they can notice is that GetValue inside a listener gives the amount after the whole group, while OnProcessed receives the total of its own step. I put the first of these in the event's summary.

There is one assumption still to be checked: IsValid and Clamp should have no side effects, since they may now run for a group that is refused afterwards. Their names and the way their results are used suggest they are pure, and the score and booster handlers are probably simple arithmetic. If one of them did record something, that work would belong in OnProcessed, which still runs only for applied exchanges.

Tests should pin down the group that fails on its last part: amounts unchanged, no event raised, false returned. They should also cover two payments on one subtype that are affordable alone but not together, a timed part whose Activate returns false after coins were stored, and a group with two timed parts. An accepted group should raise one event per exchange in order, with a listener on the first event already reading the final amounts. Finally, a null or empty list returns false, and single exchanges through Process should give the same amounts and events as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps goods as amounts per type and subtype, with one handler per stored type deciding whether a
  * change is allowed and what amount it leaves. Initialization registers the score and booster
- * handlers and then loads the saved maps. Process reads the current amount, asks the handler to
- * validate and clamp it, stores and saves the result, logs the difference, and then calls the
- * handler back and raises the event. Timed exchanges skip the stored maps and go to the unlimited
+ * handlers and then loads the saved maps. ProcessBundle first plans every exchange: it reads the
+ * current amount and asks the handler to validate and clamp it. Only when all are allowed does it
+ * store the results, save once, log the differences, call the handlers back and raise the events.
+ * Process is a bundle of one. Timed exchanges skip the stored maps and go to the unlimited
  * manager. Saved maps use string keys, and ToValues and ToSaved convert them in both directions.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Holds the player's counted goods: scores (coins, stars, lives, event scores) and boosters,
     /// kept in the saved section "Inventory". Process applies an exchange through the handler of
     /// its type, refusing it (false) when the handler does not allow it, e.g. spending more coins
-    /// than held. Timed (unlimited) exchanges go to UnlimitedTypeManager.
+    /// than held. ProcessBundle applies several exchanges together, or none of them. Timed
+    /// (unlimited) exchanges go to UnlimitedTypeManager.
     /// </summary>
     public class InventoryManager : ZenjectBaseManager<InventoryManager>
     {
@@ -39,7 +41,8 @@
         [InjectOptional] private UnlimitedTypeManager _unlimitedTypeManager;
 
         /// <summary>
-        /// Raised after every applied exchange, with that exchange.
+        /// Raised after every applied exchange, with that exchange. For a bundle it is raised once
+        /// per exchange, in order, when all amounts of the bundle are already stored.
         /// </summary>
         public event Action<ExchangeData> OnInventoryProcess;
 
@@ -54,6 +57,26 @@
         /// </summary>
         private readonly Dictionary<ExchangeType, Dictionary<int, int>> _values = new Dictionary<ExchangeType, Dictionary<int, int>>();
 
+        /// <summary>
+        /// One exchange of a bundle that was found allowed, with the amounts before and after it.
+        /// Handler is null for a timed exchange, which has no stored amount.
+        /// </summary>
+        private sealed class PlannedChange
+        {
+            public readonly ExchangeData Exchange;
+            public readonly IInventoryHandler Handler;
+            public readonly int Current;
+            public readonly int Total;
+
+            public PlannedChange(ExchangeData exchange, IInventoryHandler handler, int current, int total)
+            {
+                Exchange = exchange;
+                Handler = handler;
+                Current = current;
+                Total = total;
+            }
+        }
+
         protected override bool IsUseAssetLoader
         {
             get { return false; }
@@ -68,7 +91,7 @@
         protected override IEnumerator InitializeManager()
         {
             // Handlers are registered before LoadData, so a type without a handler has no map and
-            // Process refuses it.
+            // Process and ProcessBundle refuse it.
             AddHandler(new ScoreInventoryHandler());
             AddHandler(new BoosterInventoryHandler());
             LoadData();
@@ -90,8 +113,8 @@
         public IInventoryHandler GetHandler(ExchangeType type)
         {
             IInventoryHandler handler;
-            // An unregistered type gives null, and Process then logs an error and refuses the
-            // exchange.
+            // An unregistered type gives null, and PlanChange then logs an error and refuses the
+            // exchange together with its bundle.
             return _handlers.TryGetValue(type, out handler) ? handler : null;
         }
 
@@ -117,26 +140,125 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies a single exchange, as a bundle of one.
+        /// </summary>
         public bool Process(ExchangeData exchange, int reasonId = 0, int reasonItemId = 0, Dictionary<string, object> extras = null)
         {
+            return ProcessBundle(new[] { exchange }, reasonId, reasonItemId);
+        }
+
+        /// <summary>
+        /// Applies all the exchanges, or none of them when any is refused (false). Each one is
+        /// checked against the amount the earlier ones leave, so a gain must come before the
+        /// spending that needs it. A bundle may hold at most one timed exchange.
+        /// </summary>
+        public bool ProcessBundle(IList<ExchangeData> exchanges, int reasonId = 0, int reasonItemId = 0)
+        {
+            if (exchanges == null || exchanges.Count == 0)
+            {
+                return false;
+            }
+            var changes = new List<PlannedChange>();
+            foreach (var exchange in exchanges)
+            {
+                if (!PlanChange(changes, exchange, reasonId, reasonItemId))
+                {
+                    return false;
+                }
+            }
+
+            PlannedChange timed = null;
+            foreach (var change in changes)
+            {
+                if (change.Handler == null)
+                {
+                    timed = change;
+                    continue;
+                }
+                // The map is there because AddHandler created one for every handler type, and
+                // LoadData replaced only the score and booster maps.
+                _values[change.Exchange.Type][change.Exchange.SubType] = change.Total;
+            }
+            // Activation is the last step that can refuse, and nothing is saved before it.
+            if (timed != null && !_unlimitedTypeManager.Activate((UnlimitedType)timed.Exchange.SubType, timed.Exchange.Value, reasonId, reasonItemId))
+            {
+                RevertChanges(changes);
+                return false;
+            }
+            // With at most one timed exchange, a lone timed one is the only bundle that leaves the
+            // stored amounts alone.
+            if (timed == null || changes.Count > 1)
+            {
+                Save();
+            }
+
+            // The amounts are stored before the callbacks and the events, so a listener that calls
+            // GetValue reads the new totals.
+            foreach (var change in changes)
+            {
+                AnnounceChange(change, reasonId, reasonItemId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes from last to first, so a subtype changed twice ends at its original amount.
+        /// </summary>
+        private void RevertChanges(List<PlannedChange> changes)
+        {
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+                if (change.Handler != null)
+                {
+                    _values[change.Exchange.Type][change.Exchange.SubType] = change.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount the latest planned change of the same subtype leaves, or else the held one.
+        /// </summary>
+        private int GetPlannedValue(List<PlannedChange> changes, ExchangeData exchange)
+        {
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var planned = changes[i].Exchange;
+                if (planned.Type == exchange.Type && planned.SubType == exchange.SubType)
+                {
+                    return changes[i].Total;
+                }
+            }
+            return GetValue(exchange.Type, exchange.SubType);
+        }
+
+        /// <summary>
+        /// Adds the exchange to the planned changes, or gives false when it is not allowed.
+        /// </summary>
+        private bool PlanChange(List<PlannedChange> changes, ExchangeData exchange, int reasonId, int reasonItemId)
+        {
             if (exchange == null)
             {
                 return false;
             }
-            // Timed exchanges never touch _values or the saved section. The event is raised only
-            // when activation succeeds.
+            // Timed exchanges never touch _values or the saved section. They are only checked
+            // here; ProcessBundle activates them once the whole bundle is planned.
             if (exchange.Type == ExchangeType.UnlimitedType)
             {
                 if (_unlimitedTypeManager == null || exchange.Value <= 0)
                 {
                     return false;
                 }
-                var activated = _unlimitedTypeManager.Activate((UnlimitedType)exchange.SubType, exchange.Value, reasonId, reasonItemId);
-                if (activated && OnInventoryProcess != null)
-                {
-                    OnInventoryProcess(exchange);
-                }
-                return activated;
+                // An activation is not undone here, so if a second one were refused, the first
+                // would keep running.
+                if (changes.Exists(change => change.Handler == null))
+                {
+                    Debug.LogError("InventoryManager: second timed exchange in a bundle " + exchange);
+                    return false;
+                }
+                changes.Add(new PlannedChange(exchange, null, 0, 0));
+                return true;
             }
 
             var handler = GetHandler(exchange.Type);
@@ -147,32 +269,40 @@
             }
             // A refused exchange changes nothing: no amount is stored, no save happens and no
             // event is raised.
-            var current = GetValue(exchange.Type, exchange.SubType);
+            var current = GetPlannedValue(changes, exchange);
             if (!handler.IsValid(current, exchange, reasonId, reasonItemId))
             {
                 return false;
             }
             var total = handler.Clamp(current, exchange, reasonId, reasonItemId);
-            // The map is there because AddHandler created one for every handler type, and LoadData
-            // replaced only the score and booster maps.
-            _values[exchange.Type][exchange.SubType] = total;
-            Save();
-
-            if (_logManager != null)
-            {
-                // The logged change is total minus current: with 50 held and Clamp returning 30,
-                // the log gets -20 and 30. The level is 0 when the mock score manager is absent.
-                _logManager.logDiff(reasonId, handler.GetDiffType(exchange.SubType), total - current, total,
-                    _mockScoreManager != null ? _mockScoreManager.GetLevel() : 0, reasonItemId);
-            }
-            // The amount is stored before the callback and the event, so a listener that calls
-            // GetValue reads the new total.
-            handler.OnProcessed(total, exchange, reasonId, reasonItemId);
+            changes.Add(new PlannedChange(exchange, handler, current, total));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an applied change, calls its handler back and raises the event. A timed change has
+        /// no handler and only raises the event.
+        /// </summary>
+        private void AnnounceChange(PlannedChange change, int reasonId, int reasonItemId)
+        {
+            var exchange = change.Exchange;
+            var handler = change.Handler;
+            if (handler != null)
+            {
+                if (_logManager != null)
+                {
+                    // The logged change is total minus current: with 50 held and Clamp returning
+                    // 30, the log gets -20 and 30. The level is 0 when the mock score manager is
+                    // absent.
+                    _logManager.logDiff(reasonId, handler.GetDiffType(exchange.SubType), change.Total - change.Current, change.Total,
+                        _mockScoreManager != null ? _mockScoreManager.GetLevel() : 0, reasonItemId);
+                }
+                handler.OnProcessed(change.Total, exchange, reasonId, reasonItemId);
+            }
             if (OnInventoryProcess != null)
             {
                 OnInventoryProcess(exchange);
             }
-            return true;
         }
 
         /// <summary>
